A listener on a DNADoorFlags object misses part of what changes in it. Assigning a different AlarmStates object raises "AlarmStates", but changing Active, Faults or CommLoss on the object already assigned tells only listeners of that nested object. Code that watches the flags to decide whether they need saving or redrawing therefore goes stale. A change inside the assigned alarm states should also be announced by the flags, as "AlarmStates". A replaced object must no longer cause announcements, and flags restored from serialization should behave the same way. What is sent or stored must not change.

The AlarmStates setter compares the incoming reference with __AlarmStates, stores it if it differs, and calls TriggerPropertyChanged with "AlarmStates". That is enough for a bool or an int, where the only way to change the value is to go through the setter. It is not enough for an object that can be altered in place, because altering it never reaches this setter at all.

The comment above the property admits as much: changing Active, Faults or CommLoss raises the nested object's own notifications and nothing here. I read that as an accurate account of a defect and not as a feature. The alarm states are part of what this class groups and sends, so a listener on the flags has every reason to believe it hears about them.

The wrong result is easy to follow with values. Take flags whose AlarmStates is an object a, and a listener on the flags. The assignment of a gives the listener "AlarmStates" once. Setting a.Active to a different value then gives it nothing under the present lines, although the struct that would be sent has changed. The listener is left with a picture that is correct only up to the assignment.

With the new lines the assignment still gives exactly one "AlarmStates", since the setter calls TriggerPropertyChanged once as before. The later change to a.Active makes a raise its own notification, the flags receive it, and they raise "AlarmStates" in turn. The listener gets one more call under a name it already knows, and can read the property again.

The cure is for the flags to listen to the object they hold. The setter is the natural place to start and stop that, because it is where one object takes the place of another. It stops listening to the old object, stores the new one, starts listening to it, and only then announces the change. By the time any listener runs, the field and the subscription agree, so a listener that alters the new object at once is also heard.

Stopping matters as much as starting. Suppose b replaces a, and some other code still holds a and changes a.Faults. Without the removal the flags would announce "AlarmStates" for an object they no longer contain, and a would keep the flags alive through its handler. With the removal, the change to a.Faults gives nothing on the flags, while a change to b.CommLoss gives one announcement.

I considered raising a finer name, such as a path with the nested member in it. Listeners here key on property names, and a name that is no property of this class would be missed by those who compare strings and could confuse data binding. "AlarmStates" is what they already handle. Anyone who needs to know which member moved can still listen to the nested object, whose own notifications are left alone.

Another way would be to ask callers to assign a fresh DNAAlarmStates for every change. That moves the burden to each caller and fails silently whenever one forgets. Copying the three nested values into this class as properties of its own would be worse, since public properties would probably end up in the XML-RPC struct. Listening keeps the public members, and so the wire form, as they are.

The subscription goes through INotifyPropertyChanged from System.ComponentModel. TriggerPropertyChanged is inherited, and the nested type is described as raising notifications too, so both probably share that interface through ComplexType. This still has to be checked, because the helper uses an "as" conversion and would quietly do nothing for an object without the interface. The same conversion covers null: assigning null stops listening to the old object, starts nothing, and raises "AlarmStates" once.

Serialization needs a separate step. The class imports nothing for it today, yet a formatter that restores private fields writes __AlarmStates directly and bypasses the setter. Restored flags would then hold alarm states that nobody listens to, and the old fault would return only for those objects. A method marked with OnDeserialized starts the listening again once the flags have their fields back. It adds no field, so the stored fields of this class stay the same.

Whether the nested object's handlers survive such a round trip depends on how ComplexType declares its event, which I have to check. If they do survive, starting again would add a second handler and each nested change would be announced twice. So the helper removes the handler before it adds it. Removing one that is absent does no harm, and the result is a single subscription either way. The same check should settle whether an alarm states object serialized alone would now carry its flags along.

One object may be assigned to two different flags. Each then listens for itself, and a nested change is announced by both, which is right because both contain it. Assigning the same reference again to the same flags is still stopped by the comparison in the setter, so neither the subscription nor the number of announcements grows.

DNAElevator holds a DNADoorFlags and exposes it as Flags, and that use compiles and reads as before. What changes for it is that a listener on those flags hears more often. I do not carry the announcement further up to the elevator here; that would be its own decision, in its own class. The comments do have to follow: the property's remark that nested changes are not announced becomes false, and the field deserves a warning against writing it outside the setter.

A test should count the announcements on the flags. Assigning a gives one, changing a.Active gives one more, and changing a.Active to the value it already has should give none, provided the nested setter skips equal values. After b replaces a, changes to a must be silent and changes to b must be heard once. After null is assigned, changes to b must be silent too. A last case should serialize and restore the flags, attach a listener, change the nested object, and expect exactly one "AlarmStates".

@@ -4,9 +4,12 @@
  * its backing field, and the setter stores the value and passes the property's name to
  * TriggerPropertyChanged, but only on a real change. No property checks ranges or links one value
  * to another. The nested AlarmStates must be assigned before serialization, because a null there
- * is mapped to an error.
+ * is mapped to an error. AlarmStates adds one step to the pattern: this object listens to the
+ * nested object it holds, and passes a change inside it on to its own listeners as "AlarmStates".
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using CookComputing.XmlRpc;
 using PrilaRio.dnaFusion.Flex.Common;
 using System.Reflection;
@@ -16,6 +19,8 @@
     /// <summary>
     /// MappingAction.Ignore lets XML-RPC.NET accept an incoming struct that lacks some of these
     /// members, leaving those fields at their defaults instead of failing.
+    /// A listener on this object hears of every change to the flags, including one made inside the
+    /// assigned AlarmStates object, so it does not have to listen to that object as well.
     /// </summary>
     [Serializable, XmlRpcMissingMapping(MappingAction.Ignore), Obfuscation( Exclude = true )]
     public class DNADoorFlags : ComplexType
@@ -54,6 +59,8 @@
         private int __DoorStyle;
         private bool __NoLoad;
         private DNAAlarmSetting __AlarmSetting;
+        // Write this only through the AlarmStates setter. A direct write would leave the change
+        // handler on the old object and none on the new one.
         private DNAAlarmStates __AlarmStates;
         private bool __ForcedDisarm;
         private bool __HeldDisarm;
@@ -199,14 +206,26 @@
         /// <summary>
         /// NullMappingAction.Error makes serialization fail while this is null, and null is its
         /// default, so a new DNADoorFlags needs an instance assigned first. Changing Active, Faults
-        /// or CommLoss on the nested object raises that object's notifications, not "AlarmStates"
-        /// here, because this setter is not called.
+        /// or CommLoss on the nested object raises that object's notifications and then
+        /// "AlarmStates" here, although this setter is not called. An object that has been replaced
+        /// no longer raises anything here.
         /// </summary>
         [XmlRpcNullMapping( NullMappingAction.Error )]
         virtual public DNAAlarmStates AlarmStates
         {
             get { return __AlarmStates; }
-            set { if (__AlarmStates != value) { __AlarmStates = value; TriggerPropertyChanged( "AlarmStates" ); } }
+            set
+            {
+                if (__AlarmStates != value)
+                {
+                    // The handler moves before the notification, so a listener that changes the new
+                    // object straight away is heard too.
+                    UnwatchAlarmStates( __AlarmStates );
+                    __AlarmStates = value;
+                    WatchAlarmStates( __AlarmStates );
+                    TriggerPropertyChanged( "AlarmStates" );
+                }
+            }
         }
 
         /// <summary>
@@ -224,5 +243,51 @@
             get { return __HeldDisarm; }
             set { if (__HeldDisarm != value) { __HeldDisarm = value; TriggerPropertyChanged( "HeldDisarm" ); } }
         }
+
+        /// <summary>
+        /// Starts listening to the given alarm states. Null is accepted and ignored.
+        /// </summary>
+        private void WatchAlarmStates( DNAAlarmStates states )
+        {
+            INotifyPropertyChanged source = states as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // Removing first keeps a single subscription even if the handler is already there,
+                // as it can be after deserialization. Removing an absent handler does nothing.
+                source.PropertyChanged -= AlarmStatesChanged;
+                source.PropertyChanged += AlarmStatesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given alarm states. Null is accepted and ignored.
+        /// </summary>
+        private void UnwatchAlarmStates( DNAAlarmStates states )
+        {
+            INotifyPropertyChanged source = states as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= AlarmStatesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change inside the nested object under the name of the property that holds it,
+        /// because the nested member's own name is not a property of this class.
+        /// </summary>
+        private void AlarmStatesChanged( object sender, PropertyChangedEventArgs e )
+        {
+            TriggerPropertyChanged( "AlarmStates" );
+        }
+
+        /// <summary>
+        /// A formatter that restores the private fields bypasses the AlarmStates setter, so the
+        /// listening has to be started again here.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchAfterDeserialization( StreamingContext context )
+        {
+            WatchAlarmStates( __AlarmStates );
+        }
     }
 }
